A CloudTaskGroup only gets its empty task collection when it is built through its constructor. Groups that come back from DataContract serialization can end up with Tasks set to null, and so can groups where a caller assigns null. Adding a task to such a group, hashing it, or comparing it with a normal group then fails with an exception. A group should always have a usable, possibly empty, Tasks collection, whichever way it was created. A deserialized group with no tasks should behave exactly like a freshly built empty one.

The constructor sets three defaults: a fresh `ObservableCollection<CloudTask>` for `Tasks`, `RunReductionTask = false` and `GroupState = State.UnMapped`. The header comment describes this as every group starting empty, UnMapped and without reduction. That holds only for groups made with `new`. The class is a `[DataContract]`, and the DataContractSerializer creates instances without running any constructor. It then fills in only the members it finds in the message.

`GroupState` and `RunReductionTask` are unaffected in practice. Zeroed memory already gives `UnMapped` (value 0) and `false`. `Tasks` is different. It is an auto-property with a public setter and no initialiser, so a deserialized group whose message has no Tasks element keeps a null collection. The public setter also accepts null from any caller.

Everything else in the class assumes `Tasks` is never null. `GetHashCode` runs `foreach (var t in Tasks)`, which throws a NullReferenceException on a null collection.

`Equals(CloudTaskGroup)` behaves unevenly with nulls. Two groups that both have null `Tasks` pass `ReferenceEquals(Tasks, other.Tasks)` and count as equal. When only one side is null, `SequenceEqual` throws an ArgumentNullException, whichever side it is. Callers build groups with `new CloudTaskGroup { ... }` and then call `loadcaseGroup.Tasks.Add(...)`. That pattern is fine for fresh groups but would fail on a deserialized group that arrived without tasks.

Here is a concrete case. A message carries a group with `GroupState` Reduced and no Tasks element. Today the resulting group has `Tasks == null`, and calling `GetHashCode()` on it throws. Putting that group in a HashSet or using it as a dictionary key fails the same way. Comparing it with `new CloudTaskGroup()` throws ArgumentNullException from `SequenceEqual`. After the fix, the same message yields a group with an empty collection. `GetHashCode()` returns `int.MinValue`, the value the existing comment documents for an empty group, and it compares equal to a fresh empty group.

The fix has two parts, and I want both. First, the constructor's defaults move into one private method. That method is called from the constructor and from an `[OnDeserializing]` callback, so the serializer starts from the same state as `new` before it reads the message. This keeps the constructor and the deserialization path from drifting apart if a default changes later. The callback needs `StreamingContext` and `OnDeserializingAttribute`, both in `System.Runtime.Serialization`, which the file already imports. I give the callback a name specific to this class so it cannot clash with a callback the base `CloudTask` might define.

Second, `Tasks` gets a backing field, and the setter turns null into a new empty collection. The callback alone would not cover a caller who assigns null directly. It probably also would not cover a message that carries an explicit nil Tasks element, because the serializer would then call the setter with null after the callback has run. Normalising in the setter closes both cases.

I considered making `Equals` and `GetHashCode` null-tolerant instead. That would treat the symptom in two places and still leave `Tasks.Add` broken for callers. An invariant that `Tasks` is never null fixes all of them at once.

The wire format must not change. `Tasks`, `GroupState` and `RunReductionTask` keep their `[DataMember]` attributes and their names. The new backing field carries no attribute, so the serializer still reads and writes the property exactly as before.

`GroupNumber` stays out of the contract. Its doc comment says it arrives as 0, and that remains true, because the callback does not touch it and the runtime zeroes the field anyway. Existing callers see no difference: assigning a collection still stores that same instance, and the getter returns it unchanged, so object initialisers and `Tasks.Add` behave as today.

The only visible behaviour change is that reading `Tasks` after assigning null, or after deserializing a group without tasks, now gives an empty collection instead of null. That is the point of the fix. The header comment has to say that deserialized groups get the same defaults. The hashing comment can mention that a group deserialized without tasks also hashes to `int.MinValue`.

A test should round-trip a group through the DataContractSerializer using XML that omits the Tasks element. It should check that `Tasks` is non-null and empty, that `GroupState` is `UnMapped`, and that `RunReductionTask` is false. It should also check that `GetHashCode()` equals `int.MinValue` and that the group equals `new CloudTaskGroup()`. A second case should assign `Tasks = null` on a fresh group and check that `Tasks.Add` works afterwards. A third should round-trip a populated group and confirm its tasks come back in order and compare equal to the original.

@@ -1,6 +1,7 @@
 /*
  * A task that carries a collection of child tasks together with a group state and a reduction
- * flag. The constructor starts every group empty, UnMapped and without reduction, while equality
+ * flag. Every group starts empty, UnMapped and without reduction, whether it is built with the
+ * constructor or created by deserialization, and its Tasks collection is never null. Equality
  * and hashing look only at the child tasks.
  */
 using System;
@@ -21,21 +22,42 @@
 
         public CloudTaskGroup()
         {
+            SetDefaults();
+        }
+
+        // The DataContractSerializer creates instances without running the constructor, so the
+        // same defaults are applied before the members in the message are read.
+        [OnDeserializing]
+        private void OnDeserializingGroup(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
             Tasks = new ObservableCollection<CloudTask>();
             RunReductionTask = false;
             GroupState = State.UnMapped;
-
         }
 
 
         // Fields
+        private ObservableCollection<CloudTask> tasks;
         private int groupNumber;
         private State groupState;
         private bool runReductionTask;
 
         // Properties
+        /// <summary>
+        /// The child tasks of the group. Never null: assigning null leaves the group with an
+        /// empty collection, so tasks can always be added, compared and hashed.
+        /// </summary>
         [DataMember]
-        public ObservableCollection<CloudTask> Tasks { get; set; }
+        public ObservableCollection<CloudTask> Tasks
+        {
+            get { return tasks; }
+            set { tasks = value ?? new ObservableCollection<CloudTask>(); }
+        }
 
         /// <summary>
         /// GroupNumber has no DataMember attribute, so it is not carried when the group is
@@ -80,7 +102,8 @@
         public override int GetHashCode()
         {
             int hash = int.MinValue;
-            // XOR makes the hash independent of task order; an empty group hashes to int.MinValue.
+            // XOR makes the hash independent of task order; an empty group, including one
+            // deserialized without tasks, hashes to int.MinValue.
             foreach (var t in Tasks)
                 hash ^= t.GetHashCode();
 
